The key slot layout in WfpPlan is written down several times: as constants that are mostly never read, as literal numbers where rules are built, and again in the methods that list keys for removal. The limits on apps, endpoints, adapters and subnets are separate numbers too. Changing one place and missing another would leave stale rules behind or give two rules the same key. Describe each slot range once and have building, limits and listing all follow it. Every key stays as it is today. A rule that would fall outside its own range must make the build fail instead of taking another rule's slot.

Every rule in the plan gets its key from K, which turns a slot number into a Guid. The slot number is therefore the rule's identity: installing, checking and removing only agree if they all compute the same number. Today that number is worked out independently in Build, in AddDirect and in the enumerators at the bottom of the class, and nothing ties the three together.

The constants at the top look like the single source, but most of them are not. AppBase, DnsBase, Block53Base, PacBase, AiBase, CorpBase, DirectEnd and InternalBase are declared, yet the code that assigns those slots writes 0x300, 0x320, 0x330, 0x340, 0x350, 0x380 and 0x3A0 by hand. The comment above them admits that a change has to be made in both places. Someone who edits AiBase and rebuilds gets no change at all, which is worse than having no constant.

The limits have the same problem in a quieter form. The app limit in AddDirect borrows InternalMax, which is really the number of internal hosts; both happen to be 16. The PAC, AI app and adapter limits are bare 4, 8 and 8, the extra API addresses are cut by Take(4) while ApiKeys loops to its own 4, and the subnet check compares with 8 while LanKeys loops to another 8. Each pair is one fact stated twice.

What I want is one description per range: where it starts, how many groups it has, how far apart the groups are, and how many slots in each group carry rules. Those four numbers are enough for all the shapes in use. A host or endpoint is a group of one slot, an app is a pair for v4 and v6, an AI app or adapter is a group of four, and a subnet is a group of sixteen with nine in use.

The smaller alternative is to replace the literals with the existing constants. That would cure the dead constants, but the stride arithmetic such as i * 4 + r and li * 16 would still be repeated between the builders and LanKeys, and the limits would still float free. A small private nested class holds the arithmetic as well as the numbers, so I prefer it. I keep it private because nothing outside needs to see slots, only keys.

Another tempting route is to hand out keys from one running counter. That cannot work here, because a rule's slot would then depend on which other rules happen to be present. The fixed position is what lets removal find a rule left by a larger plan, so position has to follow from the range and the index alone.

Existing keys must not move, since they are what installed filters are known by. Take app index 3 in its v6 form: the present expression is 0x300 + 3 * 2 + 1, which is 0x307. The new range starts at 0x300 with a stride of two, so group 3, offset 1 gives 0x307 again. For subnet index 2 and the last broadcast port, 5353, today's base2 is 0x220 and the slot is 0x220 + 3 + 5, or 0x228; group 2, offset 8 with a stride of sixteen lands on the same number.

The overflow case is where behaviour should differ. If CorpNetworks.Ranges had a fifth entry, AI app index 1 with r = 4 would compute 0x350 + 4 + 4, which is 0x358, exactly the first slot of AI app index 2. Present code would give both rules one key without complaint. In the new form offset 4 is outside a group of four, so the lookup throws InvalidOperationException with the text invalid_slot. The comments speak of four slots per app, so Ranges probably has at most four entries and no current plan reaches this, but its length still has to be checked.

The broadcast list can overflow in another way, because the number of used slots per subnet is three plus its length. At six ports that is nine, well within sixteen. At fourteen ports it would be seventeen and run into the next subnet. The constructor therefore refuses a range whose used slots exceed its stride. Since the ranges are static fields, that would surface as a type initialization failure on first use, which is harsh but only a wrong edit to the layout can cause it.

Static initialization order matters for the same reason. C# runs static field initializers in textual order, and the LAN range reads BroadcastPorts.Length. If the ranges were declared above that array, it would still be null at that moment. I put them directly below BroadcastPorts and say in a comment that the order is deliberate, because moving the block upward would look harmless.

DirectKeys needs care. It yields every slot from 0x300 up to but not including 0x3A0, and that includes gaps which no present rule fills, such as 0x332 to 0x33F. Listing only the keys of the individual direct ranges would drop those gaps and narrow what RemovalKeys clears. I keep it as one sweep, bounded by the start of the app range and the start of the internal host range, so the hand-written bounds go but all 160 keys remain.

The company DNS rules have a ceiling too: today the loop stops once dk reaches 0x330, and the check is repeated for each adapter. Counting from zero and stopping at the range's group count of sixteen gives the same slots 0x320 to 0x32F and the same silent cut. I do not turn that cut into an error, and likewise the browser and internal host limits keep dropping the surplus. The checks that throw invalid_lan and invalid_direct today keep their texts and thresholds.

The public surface stays compatible. The engine code calls Build with a root and three nulls and then joins LanKeys, BrowserKeys, ApiKeys and InternalKeys, so those names, signatures and results have to hold. The simple enumerators become one-line returns of the range's own keys, in the same order as before: groups ascending, offsets ascending within a group. The base permits from 0x100 and the fixed API permit at 0x1F0 are single uses without an enumerator of their own, so I leave them alone.

Tests should pin the numbers rather than the structure. I would compare each enumerator with a literal list of slots: 0x1F1 to 0x1F4 for the API, 0x1F8 to 0x1FC for the browser, nine slots from each of 0x200, 0x210 and so on to 0x270 for the LAN, and 0x3A0 to 0x3AF for internal hosts. A full direct plan with sixteen apps, four PAC endpoints, eight AI apps and eight adapters should produce no duplicate keys, with every direct key inside DirectKeys. One more app or a ninth subnet should still be refused with the present message.

@@ -32,29 +32,62 @@
     /// </summary>
     private static Guid K(int n) { return new Guid("6c1f4a52-9d2e-4b1e-9a77-1f3e5a0c2" + n.ToString("x3")); }
     /// <summary>
-    /// Slot layout: direct apps at 0x300, company DNS at 0x320, DNS block at 0x330, PAC at 0x340,
-    /// AI apps at 0x350 and company networks at 0x380, up to 0x3a0 where internal hosts begin; the
-    /// LAN, browser and API slots sit lower. AddDirect and the key enumerators write these offsets
-    /// as literal numbers, so a change has to be made in both places.
-    /// </summary>
-    private const int AppBase = 0x300;
-    private const int DnsBase = 0x320;
-    private const int Block53Base = 0x330;
-    private const int PacBase = 0x340;
-    private const int AiBase = 0x350;
-    private const int CorpBase = 0x380;
-    private const int DirectEnd = 0x3a0;
-    private const int InternalBase = 0x3a0;
-    private const int InternalMax = 16;
-    private const int LanBase = 0x200;
-    private const int BrowserBase = 0x1F8;
-    private const int BrowserMax = 5;
-    private const int ApiBase = 0x1F1;
+    /// A reserved run of key slots, divided into groups of Stride slots. Each group belongs to one
+    /// app, host, endpoint, adapter or subnet, and only its first Used slots carry rules. Build and
+    /// AddDirect take both their keys and their limits from here, and the key enumerators walk the
+    /// same slots, so the layout is stated only once.
+    /// </summary>
+    private sealed class SlotRange {
+      public readonly int Start;
+      public readonly int Groups;
+      public readonly int Stride;
+      public readonly int Used;
+
+      public SlotRange(int start, int groups, int stride, int used) {
+        // More used slots than the stride would run into the next group.
+        if (used > stride) throw new ArgumentException("invalid_slot");
+        Start = start;
+        Groups = groups;
+        Stride = stride;
+        Used = used;
+      }
+
+      /// <summary>
+      /// Key of one slot; throws rather than return a slot that belongs to another rule.
+      /// </summary>
+      public Guid Key(int group, int offset = 0) {
+        if (group < 0 || group >= Groups || offset < 0 || offset >= Used) throw new InvalidOperationException("invalid_slot");
+        return K(Start + group * Stride + offset);
+      }
+
+      /// <summary>
+      /// Every slot that can carry a rule, whether or not the current plan uses it.
+      /// </summary>
+      public IEnumerable<Guid> Keys() {
+        for (int g = 0; g < Groups; g++)
+          for (int o = 0; o < Used; o++) yield return K(Start + g * Stride + o);
+      }
+    }
     /// <summary>
     /// Broadcast UDP ports permitted for each LAN subnet; the length of this list sets each
     /// subnet's slot count in both Build and LanKeys.
     /// </summary>
     private static readonly int[] BroadcastPorts = new int[] { 67, 68, 137, 138, 1900, 5353 };
+    // Slot layout in key order: start, groups, stride, used. The base rules from 0x100 and the fixed
+    // API permit at 0x1F0 sit below these. LanSlots reads BroadcastPorts, so the ranges have to be
+    // declared after it.
+    private static readonly SlotRange ApiSlots = new SlotRange(0x1F1, 4, 1, 1);
+    private static readonly SlotRange BrowserSlots = new SlotRange(0x1F8, 5, 1, 1);
+    private static readonly SlotRange LanSlots = new SlotRange(0x200, 8, 16, 3 + BroadcastPorts.Length);
+    // The direct ranges run from AppSlots up to InternalSlots. DirectKeys sweeps that whole span,
+    // gaps included, so a new direct range belongs between the two.
+    private static readonly SlotRange AppSlots = new SlotRange(0x300, 16, 2, 2);
+    private static readonly SlotRange DnsSlots = new SlotRange(0x320, 16, 1, 1);
+    private static readonly SlotRange Block53Slots = new SlotRange(0x330, 1, 2, 2);
+    private static readonly SlotRange PacSlots = new SlotRange(0x340, 4, 1, 1);
+    private static readonly SlotRange AiSlots = new SlotRange(0x350, 8, 4, 4);
+    private static readonly SlotRange CorpSlots = new SlotRange(0x380, 8, 4, 4);
+    private static readonly SlotRange InternalSlots = new SlotRange(0x3A0, 16, 1, 1);
 
     public static List<WfpFilterSpec> Build(string root, IList<string> lan = null, string browserEngine = null, DirectPlan direct = null) {
       string engine = IoPath.Combine(root, "sing-box.exe");
@@ -81,31 +114,31 @@
         Key = K(0x1F0), Name = "Priredor permit api v4", Permit = true, Weight = 15,
         AppPath = IoPath.Combine(root, "priredor-client.exe"), RemoteAddress = "203.0.113.10"
       });
-      int ai = ApiBase;
+      int ai = 0;
       // Extra API addresses skip the fixed address, which is already permitted, and are capped at
-      // four to match the 0x1F1-0x1F4 slots that ApiKeys enumerates.
-      foreach (string ip in JapanLines.ApiAddresses(DateTime.UtcNow).Where(delegate(string x) { return x != "203.0.113.10"; }).Take(4)) {
-        plan.Add(new WfpFilterSpec { Key = K(ai++), Name = "Priredor permit api v4 " + ip,
+      // the four slots of ApiSlots, 0x1F1-0x1F4.
+      foreach (string ip in JapanLines.ApiAddresses(DateTime.UtcNow).Where(delegate(string x) { return x != "203.0.113.10"; }).Take(ApiSlots.Groups)) {
+        plan.Add(new WfpFilterSpec { Key = ApiSlots.Key(ai++), Name = "Priredor permit api v4 " + ip,
           Permit = true, Weight = 15, AppPath = IoPath.Combine(root, "priredor-client.exe"), RemoteAddress = ip });
       }
       if (!string.IsNullOrEmpty(browserEngine)) {
-        int bi = BrowserBase;
+        int bi = 0;
         string[] approved = new[] { "203.0.113.10" };
-        // The fixed address always comes first, followed by up to four others, for at most
-        // BrowserMax (5) slots starting at 0x1F8.
-        foreach (string ip in approved.Concat(JapanLines.ApiAddresses(DateTime.UtcNow).Where(delegate(string x) { return x != "203.0.113.10"; })).Take(BrowserMax))
-          plan.Add(new WfpFilterSpec { Key = K(bi++), Name = "Priredor permit browser v4 " + ip, Permit = true, Weight = 15, AppPath = browserEngine, RemoteAddress = ip });
+        // The fixed address always comes first, followed by up to four others, for at most the
+        // five slots of BrowserSlots.
+        foreach (string ip in approved.Concat(JapanLines.ApiAddresses(DateTime.UtcNow).Where(delegate(string x) { return x != "203.0.113.10"; })).Take(BrowserSlots.Groups))
+          plan.Add(new WfpFilterSpec { Key = BrowserSlots.Key(bi++), Name = "Priredor permit browser v4 " + ip, Permit = true, Weight = 15, AppPath = browserEngine, RemoteAddress = ip });
       }
       int idi = 0;
-      // Only the first InternalMax (16) hosts get permits, in slots 0x3A0-0x3AF.
+      // Only the first 16 hosts get permits, in slots 0x3A0-0x3AF.
       foreach (string host in InternalBuild.Direct) {
-        if (idi >= InternalMax) break;
-        plan.Add(new WfpFilterSpec { Key = K(0x3A0 + idi), Name = "Priredor permit internal v4 " + host, Permit = true, Weight = 15, RemoteAddress = host });
+        if (idi >= InternalSlots.Groups) break;
+        plan.Add(new WfpFilterSpec { Key = InternalSlots.Key(idi), Name = "Priredor permit internal v4 " + host, Permit = true, Weight = 15, RemoteAddress = host });
         idi++;
       }
       lan = lan ?? new string[0];
       // At most eight subnets fit the slots that LanKeys enumerates.
-      if (lan.Count > 8) throw new ArgumentException("invalid_lan");
+      if (lan.Count > LanSlots.Groups) throw new ArgumentException("invalid_lan");
       // With an active direct plan, LAN permits drop to weight 13. That puts them below the
       // weight-14 DNS, PAC and AI blocks that AddDirect adds, level with its company-network
       // permits.
@@ -114,12 +147,11 @@
         string cidr = lan[li]; LanNetworks.Validate(cidr);
         // Each subnet owns 16 slots but uses nine: LAN, mDNS, SSDP and six broadcast ports. For
         // example, li = 2 gives slots 0x220 through 0x228.
-        int base2 = LanBase + li * 16;
-        plan.Add(new WfpFilterSpec { Key = K(base2), Name = "Priredor permit LAN " + cidr, Permit = true, Weight = sw, LocalPrefix = cidr, RemotePrefix = cidr });
-        plan.Add(new WfpFilterSpec { Key = K(base2 + 1), Name = "Priredor permit mDNS " + cidr, Permit = true, Weight = sw, LocalPrefix = cidr, RemoteAddress = "224.0.0.251", UdpPort = 5353 });
-        plan.Add(new WfpFilterSpec { Key = K(base2 + 2), Name = "Priredor permit SSDP " + cidr, Permit = true, Weight = sw, LocalPrefix = cidr, RemoteAddress = "239.255.255.250", UdpPort = 1900 });
+        plan.Add(new WfpFilterSpec { Key = LanSlots.Key(li), Name = "Priredor permit LAN " + cidr, Permit = true, Weight = sw, LocalPrefix = cidr, RemotePrefix = cidr });
+        plan.Add(new WfpFilterSpec { Key = LanSlots.Key(li, 1), Name = "Priredor permit mDNS " + cidr, Permit = true, Weight = sw, LocalPrefix = cidr, RemoteAddress = "224.0.0.251", UdpPort = 5353 });
+        plan.Add(new WfpFilterSpec { Key = LanSlots.Key(li, 2), Name = "Priredor permit SSDP " + cidr, Permit = true, Weight = sw, LocalPrefix = cidr, RemoteAddress = "239.255.255.250", UdpPort = 1900 });
         for (int bi = 0; bi < BroadcastPorts.Length; bi++)
-          plan.Add(new WfpFilterSpec { Key = K(base2 + 3 + bi), Name = "Priredor permit broadcast " + BroadcastPorts[bi] + " " + cidr, Permit = true, Weight = sw, LocalPrefix = cidr, RemoteAddress = "255.255.255.255", UdpPort = BroadcastPorts[bi] });
+          plan.Add(new WfpFilterSpec { Key = LanSlots.Key(li, 3 + bi), Name = "Priredor permit broadcast " + BroadcastPorts[bi] + " " + cidr, Permit = true, Weight = sw, LocalPrefix = cidr, RemoteAddress = "255.255.255.255", UdpPort = BroadcastPorts[bi] });
       }
       if (direct != null && direct.Active) AddDirect(plan, direct);
       return plan;
@@ -139,7 +171,7 @@
       // Limits are checked again here, apart from Validate: up to 16 apps, 4 PAC endpoints, 8 AI
       // apps and 8 adapters, and every app and AI app must be a drive-rooted path. Otherwise Build
       // throws.
-      if (apps.Length > InternalMax || pac.Length > 4 || ai.Length > 8 || corp.Count > 8 || apps.Concat(ai).Any(delegate(string a) { return a == null || !DrivePath.IsMatch(a); })) throw new ArgumentException("invalid_direct");
+      if (apps.Length > AppSlots.Groups || pac.Length > PacSlots.Groups || ai.Length > AiSlots.Groups || corp.Count > CorpSlots.Groups || apps.Concat(ai).Any(delegate(string a) { return a == null || !DrivePath.IsMatch(a); })) throw new ArgumentException("invalid_direct");
       foreach (CorpAdapter c in corp) {
         // Each adapter needs an internal address and at most four DNS servers, all of them
         // internal; an empty DNS list passes and adds no DNS permit.
@@ -149,54 +181,54 @@
         // App i gets slot 0x300 + 2i for v4 and the next slot for v6; for example, i = 3 uses
         // 0x306 and 0x307, so 16 apps fill 0x300-0x31F.
         foreach (bool v6 in new[] { false, true })
-          list.Add(new WfpFilterSpec { Key = K(0x300 + i * 2 + (v6 ? 1 : 0)), Name = "Priredor permit direct app " + (v6 ? "v6 " : "v4 ") + apps[i], V6 = v6, Permit = true, Weight = 15, AppPath = apps[i] });
-      }
-      int dk = 0x320;
+          list.Add(new WfpFilterSpec { Key = AppSlots.Key(i, v6 ? 1 : 0), Name = "Priredor permit direct app " + (v6 ? "v6 " : "v4 ") + apps[i], V6 = v6, Permit = true, Weight = 15, AppPath = apps[i] });
+      }
+      int dk = 0;
       foreach (CorpAdapter c in corp) {
         foreach (string ep in c.Dns) {
           // The check runs again for each adapter, so no more than 16 company DNS permits are
           // added overall, in slots 0x320-0x32F.
-          if (dk >= 0x330) break;
-          list.Add(new WfpFilterSpec { Key = K(dk++), Name = "Priredor permit company DNS " + c.Address + " " + ep, Permit = true, Weight = 15, LocalAddress = c.Address, RemoteAddress = ep, RemotePort = 53 });
+          if (dk >= DnsSlots.Groups) break;
+          list.Add(new WfpFilterSpec { Key = DnsSlots.Key(dk++), Name = "Priredor permit company DNS " + c.Address + " " + ep, Permit = true, Weight = 15, LocalAddress = c.Address, RemoteAddress = ep, RemotePort = 53 });
         }
       }
       // During Full/App-Direct company-network DNS must be definitively answered by the
       // company adapter. A blanket UDP/TCP 53 drop prevents a VPN/parent DNS fallback from
       // returning a local answer which would be reached on the boundary WAN path.
-      if (d.CorpMode) foreach (bool v6 in new[] { false, true }) list.Add(new WfpFilterSpec { Key = K(0x330 + (v6 ? 1 : 0)), Name = "Priredor block DNS " + (v6 ? "v6" : "v4"), V6 = v6, Permit = false, Weight = 14, RemotePort = 53 });
+      if (d.CorpMode) foreach (bool v6 in new[] { false, true }) list.Add(new WfpFilterSpec { Key = Block53Slots.Key(0, v6 ? 1 : 0), Name = "Priredor block DNS " + (v6 ? "v6" : "v4"), V6 = v6, Permit = false, Weight = 14, RemotePort = 53 });
       for (int i = 0; i < pac.Length; i++) {
         // Item1 is the remote address and Item2 the port of the PAC endpoint being blocked.
         var ep = CorpNetworks.Endpoint(pac[i]);
-        list.Add(new WfpFilterSpec { Key = K(0x340 + i), Name = "Priredor block PAC proxy " + pac[i], Permit = false, Weight = 14, RemoteAddress = ep.Item1, RemotePort = ep.Item2 });
+        list.Add(new WfpFilterSpec { Key = PacSlots.Key(i), Name = "Priredor block PAC proxy " + pac[i], Permit = false, Weight = 14, RemoteAddress = ep.Item1, RemotePort = ep.Item2 });
       }
       for (int i = 0; i < ai.Length; i++) {
-        // Slot 0x350 + 4i + r leaves four slots per AI app, one for each entry of
-        // CorpNetworks.Ranges it uses.
+        // Each AI app owns four slots, one for each entry of CorpNetworks.Ranges. A fifth entry
+        // makes Key throw until the stride of AiSlots and CorpSlots grows with it.
         for (int r = 0; r < CorpNetworks.Ranges.Length; r++)
-          list.Add(new WfpFilterSpec { Key = K(0x350 + i * 4 + r), Name = "Priredor block AI app internal " + CorpNetworks.Ranges[r] + " " + ai[i], Permit = false, Weight = 14, AppPath = ai[i], RemoteRange = CorpNetworks.Ranges[r] });
+          list.Add(new WfpFilterSpec { Key = AiSlots.Key(i, r), Name = "Priredor block AI app internal " + CorpNetworks.Ranges[r] + " " + ai[i], Permit = false, Weight = 14, AppPath = ai[i], RemoteRange = CorpNetworks.Ranges[r] });
       }
       for (int i = 0; i < corp.Count; i++) {
-        // Permits traffic from the adapter's own address to each company range, using the same
-        // four-slot stride from 0x380.
+        // Permits traffic from the adapter's own address to each company range, again with four
+        // slots per adapter.
         for (int r = 0; r < CorpNetworks.Ranges.Length; r++)
-          list.Add(new WfpFilterSpec { Key = K(0x380 + i * 4 + r), Name = "Priredor permit company network " + corp[i].Address + " " + CorpNetworks.Ranges[r], Permit = true, Weight = 13, LocalAddress = corp[i].Address, RemoteRange = CorpNetworks.Ranges[r] });
+          list.Add(new WfpFilterSpec { Key = CorpSlots.Key(i, r), Name = "Priredor permit company network " + corp[i].Address + " " + CorpNetworks.Ranges[r], Permit = true, Weight = 13, LocalAddress = corp[i].Address, RemoteRange = CorpNetworks.Ranges[r] });
       }
     }
     /// <summary>
     /// Yields every direct slot from 0x300 to 0x39F, whether or not the current plan uses it.
     /// </summary>
-    public static IEnumerable<Guid> DirectKeys() { for (int k = 0x300; k < 0x3a0; k++) yield return K(k); }
+    public static IEnumerable<Guid> DirectKeys() { for (int k = AppSlots.Start; k < InternalSlots.Start; k++) yield return K(k); }
     public static IEnumerable<Guid> RemovalKeys(List<WfpFilterSpec> plan) {
       // Distinct drops keys that appear both in the plan and in a reserved range.
       return plan.Select(delegate(WfpFilterSpec f) { return f.Key; })
         .Concat(LanKeys()).Concat(BrowserKeys()).Concat(ApiKeys()).Concat(DirectKeys()).Concat(InternalKeys()).Distinct();
     }
-    public static IEnumerable<Guid> InternalKeys() { for (int i = 0; i < InternalMax; i++) yield return K(0x3A0 + i); }
-    public static IEnumerable<Guid> BrowserKeys() { for (int i = 0; i < BrowserMax; i++) yield return K(BrowserBase + i); }
-    public static IEnumerable<Guid> ApiKeys() { for (int i = 0; i < 4; i++) yield return K(ApiBase + i); }
+    public static IEnumerable<Guid> InternalKeys() { return InternalSlots.Keys(); }
+    public static IEnumerable<Guid> BrowserKeys() { return BrowserSlots.Keys(); }
+    public static IEnumerable<Guid> ApiKeys() { return ApiSlots.Keys(); }
     /// <summary>
     /// Eight subnets times nine rules each, matching the per-subnet offsets that Build uses.
     /// </summary>
-    public static IEnumerable<Guid> LanKeys() { for (int i = 0; i < 8; i++) for (int o = 0; o < 3 + BroadcastPorts.Length; o++) yield return K(LanBase + i * 16 + o); }
+    public static IEnumerable<Guid> LanKeys() { return LanSlots.Keys(); }
   }
 }
